The hybrid branch of the panelist criterion lookups is written out five times: in both PanelistByCriteriaGet overloads without a campaign, in the campaign overload, in PanelistByCitiesGet and in PanelistByCriteriaGetInternalFields. Each copy fetches the question's element results, binds them, evaluates the expression and applies the "one element table wins" rule. The copies differ only in which sample and campaign IDs they pass and which binding they use. That makes the rule easy to change in one place and miss in another. The rule should live in one place, and every lookup should return exactly what it returns today.

Every criterion lookup in this manager branches on the category. When CategoryText trims to "Hybrid", and in two overloads also when CategoryId matches the internal-field category, the method looks up the hybrid question and builds the final expression from its ExpressionIdText. It then rebuilds a key/value list holding the question ID and calls HybrideCriteriaExpressionElementsGet on the expression manager. If that returns something, the results go through BindExpressionTable and ValidateFinalExpression evaluates the expression against the bound tables. The last step is a rule: when exactly one bound table exists, that table's own PanelistIds are the answer and the evaluated IDs are thrown away. Otherwise the evaluated IDs go through GetListRepondent.

This sequence appears five times, and the copies differ in ways that are hard to spot by reading. The first PanelistByCriteriaGet overload and PanelistByCitiesGet pass default(int) for all three int arguments of the element fetch, and they bind with the BindExpressionTable overload that takes only the results. PanelistByCriteriaGetInternalFields and the SampleId overload pass SampleId to both the fetch and the binding. The campaign overload passes SampleId and campaignIDAdhoc to both. The internal-fields method also wraps the rule in a conditional expression inside a foreach so that it can turn the IDs into DataRows. The other four assign the result to PanelistIds with an if/else. That is one rule in two spellings across five places. A change to the single-table rule, or to the way the element results are fetched, has to be repeated by hand everywhere.

I want the part that follows the expression lookup to live in one private method. That part covers the fetch, the binding, the evaluation and the single-table rule. The method takes the sample and campaign IDs to pass through and a flag that picks the binding overload. The question lookup and GenerateFinalExpression stay in each public method. They are identical everywhere and already short, and the expression they produce is simply passed in. The key/value list each method rebuilds for the fetch moves into the helper, because it is only ever built for that one call. The callers' own Qlist and expression locals remain in use for the question lookup.

Each call maps cleanly onto the new method. The first overload and PanelistByCitiesGet call it with default(int) for both IDs and the flag false. The flag keeps them on the BindExpressionTable overload that takes only the results, which is what they call today. The internal-fields method and the SampleId overload pass SampleId, default(int) and true. The campaign overload passes SampleId, campaignIDAdhoc and true. The third int argument to both the fetch and the binding is default(int) in every current copy, so the helper hard-codes it rather than adding a parameter nobody varies.

I considered passing 0, 0, 0 into the four-argument BindExpressionTable for the first two overloads and dropping the flag. Nothing here tells me that the single-argument binding behaves the same as the four-argument one called with zeros. Making that assumption could quietly change what the first two overloads return, so I keep both bindings and let the flag choose between them.

The helper picks the binding with a conditional expression assigned to var. That compiles only if one BindExpressionTable overload's return type converts implicitly to the other's. They probably do: each result is used identically, passed to ValidateFinalExpression, checked with Count and indexed for PanelistIds, and both overloads belong to the same partial class. This still needs a check when building, and if it fails, two separate calls into a shared tail would be the fallback.

The expression manager is still constructed at the top of each public method, outside the try, and is passed into the helper. So construction happens at the same moment as before, and a failing constructor escapes the method just as it does now. Had the helper created its own manager, that failure would move inside the try and start being logged and swallowed. That is a behaviour change nobody asked for. The helper has no try of its own. An exception from the fetch, the binding or the evaluation propagates into the caller's existing catch, which logs it and returns the empty list or rows the caller started with, as it does today.

There is one structural difference to check: the case where the element fetch returns null. Today the int-returning overloads simply keep their pre-created empty PanelistIds, and the internal-fields method keeps its empty rows list. The helper returns a new empty list in that case. The int overloads assign it and still return an empty list. The internal-fields method now always builds its one-column DataTable, finds nothing to add and sets rows to an empty list. In both cases the caller gets an empty result, so nothing observable changes.

When the rule picks the single table, the helper returns listdt[0].PanelistIds itself, not a copy. That matches the current assignment, which also hands that list reference straight back. ValidateFinalExpression still runs before the count check, so it is evaluated even when its result is discarded, exactly as now.

Take the campaign overload called with a hybrid question, SampleId 12 and campaignIDAdhoc 40. Today it fetches with (Qlist, 12, 40, 0) and binds with (lstoutput, 12, 40, 0). Suppose the binding yields a single table whose PanelistIds are 3 and 8. The method returns 3 and 8. Through the helper the fetch and binding receive the same four arguments, Count is 1, and the same list of 3 and 8 comes back. Now take the first PanelistByCriteriaGet overload for a hybrid question whose binding yields two tables. Today it fetches with (Qlist, 0, 0, 0), binds with the single-argument overload and returns GetListRepondent of the evaluated IDs. Through the helper, default(int) is passed for both IDs and the flag is false, so the calls and the result are the same.

Several comments refer to the code being moved. The first overload's note says it passes 0 for all three int arguments, and I reword it to say that it passes default for both IDs and uses the binding overload without IDs. The internal-fields comment about "the same rule as the other overloads" now points at the shared method. The campaign overload's note about the campaign ID taking the place the SampleId overload fills with 0 is still accurate and stays. The helper's own summary states the rule once: one table gives its own IDs, otherwise the evaluated IDs pass through GetListRepondent, and no element results give an empty list.

No public signature changes. Other managers and the expression-table code keep calling the five-argument PanelistByCriteriaGet with a question ID, answer, operator, category ID and category text, and the non-hybrid branches are untouched. The internal-fields method still returns DataRows that have a PanelistId column on the hybrid path, so callers that read r["PanelistId"] keep working.

A test should pin down the hybrid path of each public method, which the current non-hybrid cases for the cities and internal-fields lookups do not reach. The first case is a hybrid question whose elements bind to one table: every overload should return that table's IDs. The second is one whose elements bind to several tables, where the result should equal the evaluated and filtered IDs. For the campaign overload, one check should show that a non-zero campaign ID changes which elements are fetched, and another should show that the internal-fields overload returns one row per ID.

@@ -356,6 +356,34 @@
 
 
         /// <summary>
+        /// Resolves a hybrid criterion once its expression is known. The question's element results
+        /// are fetched with SampleId and campaignId, bound, and the expression is evaluated against
+        /// them. With exactly one element table its own PanelistIds are returned and the evaluated
+        /// IDs are not used; otherwise the evaluated IDs go through GetListRepondent. When no
+        /// element results come back, the list is empty. bindWithIds chooses the
+        /// BindExpressionTable overload that takes SampleId and campaignId over the one that takes
+        /// only the results. Exceptions are left to the caller's catch.
+        /// </summary>
+        private List<int> HybridPanelistIdsGet(HybrideCriteriaExpressionElementsManager expressionManager, int QusID, string expression, int SampleId, int campaignId, bool bindWithIds)
+        {
+            List<int> PanelistIds = new List<int>();
+            List<KeyValuePair<string, object>> Qlist = new List<KeyValuePair<string, object>>();
+            Qlist.Add(new KeyValuePair<string, object>("ID", QusID));
+            List<QueryOutput> lstoutput = expressionManager.HybrideCriteriaExpressionElementsGet(Qlist, SampleId, campaignId, default(int));
+            if (lstoutput != null)
+            {
+                var listdt = bindWithIds ? BindExpressionTable(lstoutput, SampleId, campaignId, default(int)) : BindExpressionTable(lstoutput);
+                int[] respondentIds = ValidateFinalExpression(expression, listdt);
+
+                if (listdt.Count == 1)
+                    PanelistIds = listdt[0].PanelistIds;
+                else
+                    PanelistIds = this.GetListRepondent(respondentIds);
+            }
+            return PanelistIds;
+        }
+
+        /// <summary>
         /// Returns the IDs of panelists who match one criterion. For the "Hybrid" category the
         /// question's expression is built and evaluated against its element results. For any other
         /// category the answer is formatted by GetQuestionType and passed to
@@ -392,25 +420,10 @@
                     {
                         expression = GenerateFinalExpression(question.ExpressionIdText);
                     }
-                    Qlist = new List<KeyValuePair<string, object>>();
-                    Qlist.Add(new KeyValuePair<string, object>("ID", QusID));
-                    // This overload passes default(int) (0) for all three int arguments, where the
-                    // overloads that take SampleId pass it through.
-                    List<QueryOutput> lstoutput = expressionManager.HybrideCriteriaExpressionElementsGet(Qlist, default(int), default(int), default(int));
-                    if (lstoutput != null)
-                    {
-                        var listdt = this.BindExpressionTable(lstoutput);
-                        int[] respondentIds = ValidateFinalExpression(expression, listdt);
-
-                        // With exactly one element table, its own PanelistIds are returned and the
-                        // evaluated respondentIds are not used. Otherwise the evaluated IDs go
-                        // through GetListRepondent.
-                        if (listdt.Count == 1)
-                            PanelistIds = listdt[0].PanelistIds;
-                        else
-                            PanelistIds = this.GetListRepondent(respondentIds);
-
-                    }
+                    // This overload passes default(int) (0) for SampleId and the campaign ID, where
+                    // the overloads that take SampleId pass it through, and binds the element
+                    // results with the BindExpressionTable overload that takes no IDs.
+                    PanelistIds = HybridPanelistIdsGet(expressionManager, QusID, expression, default(int), default(int), false);
 
                 }
                 else
@@ -487,20 +500,7 @@
                     {
                         expression = GenerateFinalExpression(question.ExpressionIdText);
                     }
-                    Qlist = new List<KeyValuePair<string, object>>();
-                    Qlist.Add(new KeyValuePair<string, object>("ID", QusID));
-                    List<QueryOutput> lstoutput = expressionManager.HybrideCriteriaExpressionElementsGet(Qlist, default(int), default(int), default(int));
-                    if (lstoutput != null)
-                    {
-                        var listdt = BindExpressionTable(lstoutput);
-                        int[] respondentIds = ValidateFinalExpression(expression, listdt);
-
-                        if (listdt.Count == 1)
-                            PanelistIds = listdt[0].PanelistIds;
-                        else
-                            PanelistIds = this.GetListRepondent(respondentIds);
-
-                    }
+                    PanelistIds = HybridPanelistIdsGet(expressionManager, QusID, expression, default(int), default(int), false);
 
                 }
                 else
@@ -576,23 +576,13 @@
                     {
                         expression = GenerateFinalExpression(question.ExpressionIdText);
                     }
-                    Qlist = new List<KeyValuePair<string, object>>();
-                    Qlist.Add(new KeyValuePair<string, object>("ID", QusID));
-                    List<QueryOutput> lstoutput = expressionManager.HybrideCriteriaExpressionElementsGet(Qlist, SampleId, default(int), default(int));
-                    if (lstoutput != null)
-                    {
-                        // The IDs from the expression are handed back as rows with one PanelistId column.
-                        var listdt = BindExpressionTable(lstoutput, SampleId, default(int), default(int));
-                        int[] respondentIds = ValidateFinalExpression(expression, listdt);
-                        DataTable ids = new DataTable();
-                        ids.Columns.Add("PanelistId", typeof(int));
-                        // Uses the same rule as the other overloads: one element table gives its
-                        // own IDs, and more than one gives the evaluated IDs passed through
-                        // GetListRepondent.
-                        foreach (int id in listdt.Count == 1 ? listdt[0].PanelistIds : this.GetListRepondent(respondentIds))
-                            ids.Rows.Add(id);
-                        rows = ids.AsEnumerable().ToList();
-                    }
+                    // The IDs from the expression are handed back as rows with one PanelistId column.
+                    DataTable ids = new DataTable();
+                    ids.Columns.Add("PanelistId", typeof(int));
+                    // The same rule as the other overloads, shared through HybridPanelistIdsGet.
+                    foreach (int id in HybridPanelistIdsGet(expressionManager, QusID, expression, SampleId, default(int), true))
+                        ids.Rows.Add(id);
+                    rows = ids.AsEnumerable().ToList();
                 }
                 else
                 {
@@ -661,22 +651,7 @@
                     {
                         expression = GenerateFinalExpression(question.ExpressionIdText);
                     }
-                    Qlist = new List<KeyValuePair<string, object>>();
-                    Qlist.Add(new KeyValuePair<string, object>("ID", QusID));
-                    List<QueryOutput> lstoutput = expressionManager.HybrideCriteriaExpressionElementsGet(Qlist, SampleId, default(int), default(int));
-                    if (lstoutput != null)
-                    {
-                        var listdt = BindExpressionTable(lstoutput, SampleId, default(int), default(int));
-                        int[] respondentIds = ValidateFinalExpression(expression, listdt);
-
-                        // One element table gives its own IDs; otherwise the evaluated
-                        // respondentIds go through GetListRepondent.
-                        if (listdt.Count == 1)
-                            PanelistIds = listdt[0].PanelistIds;
-                        else
-                            PanelistIds = this.GetListRepondent(respondentIds);
-
-                    }
+                    PanelistIds = HybridPanelistIdsGet(expressionManager, QusID, expression, SampleId, default(int), true);
 
                 }
                 else
@@ -747,22 +722,9 @@
                     {
                         expression = GenerateFinalExpression(question.ExpressionIdText);
                     }
-                    Qlist = new List<KeyValuePair<string, object>>();
-                    Qlist.Add(new KeyValuePair<string, object>("ID", QusID));
                     // Here the campaign ID takes the place that the SampleId overload fills with
                     // 0.
-                    List<QueryOutput> lstoutput = expressionManager.HybrideCriteriaExpressionElementsGet(Qlist, SampleId, campaignIDAdhoc, default(int));
-                    if (lstoutput != null)
-                    {
-                        var listdt = BindExpressionTable(lstoutput, SampleId, campaignIDAdhoc, default(int));
-                        int[] respondentIds = ValidateFinalExpression(expression, listdt);
-
-                        if (listdt.Count == 1)
-                            PanelistIds = listdt[0].PanelistIds;
-                        else
-                            PanelistIds = this.GetListRepondent(respondentIds);
-
-                    }
+                    PanelistIds = HybridPanelistIdsGet(expressionManager, QusID, expression, SampleId, campaignIDAdhoc, true);
 
                 }
                 else
